When several rewards are granted in quick succession, for example an effect that gives wisdom and then money, or a fight result arriving while another reward is still up, each reward dialog opens immediately and they pile on top of each other. The player only sees the newest one, and the ones underneath are easy to miss or close out of order. Reward dialogs should instead appear one at a time, in the order they were granted. The next one should open only when the current one is closed, and each close callback should still fire as it does today.

Right now `ShowRewardPanel` instantiates `UIpanel/Panel_reward` under the canvas, or under the given parent, fills in the title, the amount text and the icon, and wires the `Close` child so it destroys the panel and then calls `onClose`. Every call produces a visible dialog at once. Nothing records that another reward dialog is already open, so two calls in the same frame give two overlapping panels. The later one is instantiated last and therefore sits on top in sibling order.

Take a concrete case: `effect_data` calls `ShowRewardPanel(ReadXml.GetString("CommonReward"), effect_data_this.wisdom, "wisdom")`, and a sibling call for money comes right after. Today both panels are active immediately and the player sees the money panel covering the wisdom panel. Once the money panel is closed, the wisdom one is revealed underneath. That ordering is inverted and easy to dismiss by accident. With the queue in place, the wisdom panel is active and the money panel exists but is inactive. Closing the wisdom panel activates the money panel, so the player reads them in the order they were granted.

The approach I want is a first-in, first-out queue of reward panels plus a reference to the one currently shown. I still instantiate and fill the panel right away, so its texts and icon are set while the prefab is freshly created. Then I deactivate it, enqueue it, and ask a small helper to advance the queue. The helper does nothing while `currentReward` is still alive. Otherwise it dequeues entries, skips any that have already been destroyed, and activates the first live one. Because a new panel always goes through the queue, an older waiting panel can never be overtaken by a newer one, even if something went wrong earlier.

I prefer this to the obvious alternative of storing the call arguments and instantiating lazily. `ShowRewardPanel` returns the `GameObject`, and callers may hold on to it. Returning a real, already-built object keeps that contract, and the only difference is that the object may be inactive until its turn comes. The doc comment has to say so. The arguments also include a `parent` and a delegate. Deferring them would mean keeping a captured parent that might be gone by the time the panel is built. An object instantiated under that parent at call time simply dies with it, and the helper then skips it as destroyed.

The close handler needs care with ordering. `Destroy(panel)` is deferred to the end of the frame, so during `onClose` the panel still compares equal to `currentReward`. That is what I want: if `onClose` itself grants another reward, that reward lands at the back of the queue instead of jumping ahead of ones already waiting. Only after `onClose` returns do I clear `currentReward`, and only if it is still this panel, and then advance. The existing order of destroy-then-callback stays the same. The next dialog appears after the callback rather than before it.

Unity's overloaded equality matters here. A destroyed panel compares equal to null, and the helper relies on that both for `currentReward` and for queue entries. The remaining gap is a panel that gets destroyed without going through its close button: a caller destroying the returned object, or its custom parent being torn down. Then `currentReward` becomes null but nothing calls the helper, and the queued panels would stay hidden until the next reward arrives. A cheap `Update` check closes that gap. When `currentReward` is null and the queue is not empty, it advances. Nothing happens in the common case, because the queue is empty.

The class summary currently says the manager simply "opens the check and reward dialogs". It should now say that reward dialogs are shown one at a time. The `ShowRewardPanel` summary also has to mention that the returned panel may start hidden. The check dialog is left alone. It goes through `Panel_Check.Init`, which lives elsewhere, and it is a question the player must answer rather than a notification, so queueing it is a different decision.

Callers keep working unchanged. `panel_fight` passes explicit nulls for `onClose` and `parent` and ignores the return value. `effect_data` uses the defaults. Neither depends on the panel being visible on return. The panel stack, `pushPanel`, `popPanel` and `PanelDict` are untouched, since reward dialogs never went through them. The queue is per `UIManager` instance, and each scene's canvas carries its own, so a scene change drops any pending rewards along with the canvas that owns them. Today the same thing happens to panels that are open but unread.

One edge case is the first panel briefly toggling inactive and back to active within the same call. That fires its disable and enable callbacks once, but the prefab is a static dialog, and nothing is rendered between the two states within a frame. Another is a queued panel whose `Close` button cannot be clicked while it is inactive. That is correct, because it is not its turn yet.

A test should pin down three things. First, two back-to-back calls leave exactly one reward panel active, and it is the first one. Second, closing it activates the second panel and still invokes the first panel's `onClose`. Third, a reward granted from inside an `onClose` is shown after any reward that was already waiting. A further check: destroying the active panel directly, without clicking `Close`, lets the next queued panel appear on the following frame.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Lives on a scene's Canvas (on the title screen, on its gatemenu). Keeps the stack of open
 /// panels, each loaded once from "UIpanel/Panel_" + its UIPanelType name, and opens the check and
-/// reward dialogs.
+/// reward dialogs. Reward dialogs are shown one at a time, in the order they were granted.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -13,6 +13,16 @@
 
     public Dictionary<UIPanelType, BasePanel> PanelDict = new Dictionary<UIPanelType, BasePanel>();
     public Stack<BasePanel> panelStack { get; set; }
+
+    /// <summary>
+    /// Reward dialogs waiting for their turn, oldest first; they stay inactive until shown.
+    /// </summary>
+    Queue<GameObject> rewardQueue = new Queue<GameObject>();
+
+    /// <summary>
+    /// The reward dialog on screen now, or null when none is.
+    /// </summary>
+    GameObject currentReward;
 
     public Transform Canvas_transform { get { return transform; } }
 
@@ -25,6 +35,13 @@
     {
         instance = this;
         panelStack = new Stack<BasePanel>();
+    }
+
+    void Update()
+    {
+        // A reward dialog destroyed without its Close button must not hold back the rest.
+        if (currentReward == null && rewardQueue.Count > 0)
+            ShowNextReward();
     }
 
     BasePanel GetPanel(UIPanelType type)
@@ -74,7 +91,8 @@
 
     /// <summary>
     /// Shows what was won: a title, the amount and the icon of its kind ("wisdom", "money" or
-    /// "face"). Closing it calls onClose.
+    /// "face"). Closing it calls onClose and then shows the next waiting reward. While another
+    /// reward is on screen the returned dialog is built but stays inactive until its turn.
     /// </summary>
     public GameObject ShowRewardPanel(string title, int amount, string kind, EventTriggerListener.VoidDelegate onClose = null, Transform parent = null)
     {
@@ -88,7 +106,31 @@
             Destroy(panel);
             if (onClose != null)
                 onClose(go);
+            if (currentReward == panel)
+                currentReward = null;
+            ShowNextReward();
         };
+        panel.SetActive(false);
+        rewardQueue.Enqueue(panel);
+        ShowNextReward();
         return panel;
     }
+
+    /// <summary>
+    /// Shows the oldest waiting reward dialog if none is on screen, skipping destroyed ones.
+    /// </summary>
+    void ShowNextReward()
+    {
+        if (currentReward != null)
+            return;
+        while (rewardQueue.Count > 0)
+        {
+            GameObject next = rewardQueue.Dequeue();
+            if (next == null)
+                continue;
+            currentReward = next;
+            next.SetActive(true);
+            return;
+        }
+    }
 }
